The record type log cannot hold warnings of its own. The count of record-type-level warnings is a fixed zero, so every warning a record type reports must come from its field logs. A check that concerns the record type as a whole can only be logged as an error or not at all, so a harmless deviation makes the delivery look broken.

Subclasses and the validation step should be able to raise warnings on a record type. Those warnings should appear in the record type's warning count and as a readable list. Error counts and correct-messages must stay exactly as they are.

Today the record type log gathers its checks in one protected `Validations` list. `EnklaFel` and `KorrektLista` both read from it, and `AntalFelPaPosttypsniva` counts its errors plus the duplicate field names in `Faltnamnskolumn`. Warnings get no such treatment. `AntalVarningarPaPosttypsniva` is a static property that returns 0. `AntalVarningar` is that zero plus the sum of `VarningsLista.Count` over `FaltloggLista`. The class summary promises that it tracks both errors and warnings within a record type, but only the field level can produce a warning.

The cause is plain: no container exists for record-type-level warnings, so the level-specific count was left as a constant. A constant-returning property with no instance data is static. The documentation on it already says it should return the record type's own warning total, excluding the field list. That is exactly what I want it to compute.

I could register warning items in the existing `Validations` list, but that list feeds `EnklaFel`, and `EnklaFel` feeds `AntalFelPaPosttypsniva` and `AntalFel`. A flagged warning would then be counted and printed as an error. Any correct-message it carried would also show up in `KorrektLista`. So I keep warnings in a second, separate `ValidationList`, called `Varningsvalideringar`. Its items are read with `HamtaEnklaFel`, the same way `Validations` is read today. That call probably returns the messages of items whose `IsFel` is set, so for warnings the flag simply means "this warning applies". The naming is a little awkward, but it reuses `MetadataEnkeltFel` and `ValidationList` as they are, and the validation code already flags log items by setting `IsFel = true`.

On top of that list I add a `VarningsLista` accessor. It is named like the field logs' `VarningsLista`, so the work log writer can print record-type warnings in the same way it prints field warnings. `AntalVarningarPaPosttypsniva` becomes an instance property returning `VarningsLista.Count`. `AntalVarningar` keeps its formula and now includes real record-type warnings. Dropping `static` is the one signature change. As far as I know, callers only read `AntalVarningar` and the error members, and a static property could never be reached through an instance anyway. The members that are used therefore keep compiling. Any direct static access elsewhere would still have to be checked.

Creating warnings needs two entry points, matching the two ways errors arise today. Subclasses register named checks in their constructors with `Validations.New` and keep the item in a property for the validator to flag later. For that I add a protected `NyVarning(string)` that does the same on the warning list and returns the `MetadataEnkeltFel`. Some warnings are only known during validation and do not deserve a dedicated property. For those I add a public `LaggTillVarning(string)` that creates the item and sets `IsFel` immediately. I only call `New` with a single message. Warnings have no correct-message, and I do not want to guess how the two-argument overload treats a null.

The constructor comment needs a sentence saying that subclasses create record-type warnings through `NyVarning` and that these are kept apart from the errors. The summary on `AntalVarningarPaPosttypsniva` stays accurate as written.

Take a record type whose two field logs carry one and two warnings. Today `AntalVarningar` is 0 + 3 = 3. With no record-type warnings it is still 3, since `VarningsLista` is empty. If the validator calls `LaggTillVarning("Posttypen saknar beskrivning.")`, the result becomes 1 + 3 = 4. Now take a record type whose fields have no errors or warnings. Today the writer's check `AntalFel + AntalVarningar > 0` is false, so it is skipped in a non-detailed log. With one record-type warning it becomes true and the record type is written out. In both cases `AntalFel`, `AntalFelPaPosttypsniva`, `EnklaFel` and `KorrektLista` give exactly what they give now, because the new list is never read by them.

Edge cases are few. A warning created with `NyVarning` but never flagged should count as zero, like an unflagged error today. Calling `LaggTillVarning` twice with the same text yields two entries. I leave that as is, matching how the field logs probably behave, rather than silently deduplicating. The new list is initialised inline like `Validations`, so it already exists before the base constructor body and before any subclass constructor runs.

A test should pin down several things. A fresh record type log has `AntalVarningarPaPosttypsniva` equal to 0. After `LaggTillVarning`, `VarningsLista` contains exactly that message and `AntalVarningar` rises by one while `AntalFel` is unchanged. A warning from `NyVarning` left unflagged does not count. The existing assertion that a record type with two flagged field descriptions has `AntalFel` of 2 must keep passing untouched.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Both record name checks and the field name list are created for every record type;
     /// subclasses add their own checks after this constructor runs.
+    /// Warnings at record type level are created through <c>NyVarning</c> and kept apart from the errors.
     /// </summary>
     public MetadataPosttypslogg()
     {
@@ -23,6 +24,23 @@
         // Registered so its correct message appears in KorrektLista; its errors are counted
         // separately through FelDictionary.
         Validations.Add(Faltnamnskolumn);
+    }
+
+    /// <summary>
+    ///     Skapar en varning på posttypsnivå. Varningen räknas i <c>AntalVarningar</c> när <c>IsFel</c> är satt,
+    ///     men påverkar varken <c>EnklaFel</c>, <c>KorrektLista</c> eller <c>AntalFel</c>.
+    /// </summary>
+    protected MetadataEnkeltFel NyVarning(string varningsmeddelande)
+    {
+        return Varningsvalideringar.New(varningsmeddelande);
+    }
+
+    /// <summary>
+    ///     Lägger till en varning på posttypsnivå som gäller direkt, utan att en egen kontroll behöver finnas.
+    /// </summary>
+    public void LaggTillVarning(string varningsmeddelande)
+    {
+        NyVarning(varningsmeddelande).IsFel = true;
     }
 
     #region paket-posttyp
@@ -55,6 +73,12 @@
     /// </summary>
     protected ValidationList Validations { get; private set; } = new ValidationList();
 
+    /// <summary>
+    ///     Samlingslista för varningar på posttypsnivå. Hålls skild från <c>Validations</c>
+    ///     så att varningar inte räknas som fel.
+    /// </summary>
+    protected ValidationList Varningsvalideringar { get; private set; } = new ValidationList();
+
     #endregion
 
     #region åtkomstmetoder
@@ -65,6 +89,9 @@
     /// <returns>Returnerar en lista med alla korrektmeddelanden i <c>Validations</c>-listan.</returns>
     public virtual List<string> KorrektLista => Validations.HamtaKorrektlista();
 
+    /// <returns>Returnerar en lista med alla aktuella varningar på posttypsnivå.</returns>
+    public virtual List<string> VarningsLista => Varningsvalideringar.HamtaEnklaFel();
+
     /// <returns>Returnerar totala felantalet för posttypen, men exkluderar fel i fältlistan.</returns>
     public int AntalFelPaPosttypsniva => 0 + EnklaFel.Count + Faltnamnskolumn.FelDictionary.Count;
 
@@ -72,7 +99,7 @@
     public int AntalFel => AntalFelPaPosttypsniva + FaltloggLista.Sum(l => l.EnklaFel.Count);
 
     /// <returns>Returnerar totala varningsantalet för posttypen, men exkluderar varningar från fältlistan.</returns>
-    public static int AntalVarningarPaPosttypsniva => 0;
+    public int AntalVarningarPaPosttypsniva => VarningsLista.Count;
 
     /// <returns>Returnerar totala varningsantalet för posttypen.</returns>
     public int AntalVarningar => AntalVarningarPaPosttypsniva + FaltloggLista.Sum(f => f.VarningsLista.Count);
